Exchange abonents can be written and overwritten, but never removed. Writing only touches the codes it is given, so an abonent that leaves the exchange, or moves to another code, stays in the database with its stations and keeps coming back when all abonents are read.

Callers need to be able to remove abonents by code, stations included. It should be all or nothing, with the outcome reported the way Set reports it and an error text that speaks of deletion. Codes absent from the database are no error. A missing list must come back as a failure and must never mean "everyone". Reading and writing stay as they are.

The manager has a way to read abonents and a way to write them, and that is all. Set goes through the abonents it receives and, for each one, deletes the station rows, then the abonent's own row, and inserts both again. Its deletes are only the first half of a replacement: every id that goes in comes out again with new data. An id that is not in the input is never touched, so nothing here can make an abonent disappear.

The closest a caller can get today is to pass an abonent with an empty Objects list. That clears its stations, but the abonent row is inserted again, so it still exists and is still read. For an abonent that has really left the exchange this is the wrong state, because an abonent without stations and an abonent that is gone are different things.

Changing a code shows the gap best. Suppose abonent 1 has Sql_uid u and is to become abonent 5 with the same Sql_uid. Under the present lines Set with the new entry writes row 5 and leaves row 1 alone. The import adapter calls Get(null) and builds a dictionary keyed by Sql_uid, so two rows with u would make ToDictionary throw an ArgumentException on the second one. If the table has a unique constraint on that column, which still has to be checked, the insert fails instead. Either way the old row has to go first, and no call does that. With the new method the caller runs Delete for code 1, then Set for abonent 5, and u occurs once.

One alternative is to let Set remove everybody who is not in its input. That is tempting because the importer writes a whole collection, but it would silently change what Set means. Its summary promises to replace abonents with the same codes, and a caller that passes only the changed ones would wipe out the rest. I keep Set's meaning and make removal a separate, explicit request.

The new method must give the same guarantees as Set: one transaction, rollback on any exception, and a ResultOperation with Completed and CompletedMessage. The code for that now sits inside Set, wrapped around its loop. Copying it would leave two versions of the same rollback handling to keep in step, so I move it into a private ExecuteInTransaction that takes the work as an Action over the DbTransaction and the beginning of the error message. Action comes from System, which any use of Exception here already needs.

Set then becomes the loop handed to that helper. The order of steps stays: the connection is opened, the transaction begins, and only then are the abonents enumerated, inside the try. This matters because the input is an IEnumerable and may be lazy, so an exception thrown while enumerating it must still end in a rollback and a failed result. Set also passes its own prefix, "Ошибка записи абонентов: ", so its failure text reads exactly as before. Exceptions from Open and BeginTransaction still reach the caller directly, since both calls stay ahead of the try.

For the removal itself I send one command for all codes and not one per code. The codes travel as a single string split by the server into an integer array, so { 3, 7 } becomes "3;7" and both statements match idAbonent or id against 3 and 7. Set already joins Objects with the same separator, so this is no new convention. A loop would work too, but it costs a round trip per code and gains nothing, since every code gets the same treatment.

Inside the command the station rows go first and the abonent rows second, the order Set follows. If there is a foreign key from stations to abonents, which is probable but not something I rely on, the opposite order would be refused. Without a key the order makes no difference to the result, because both statements commit together.

A null array needs a deliberate decision. For reading, the importer passes null to get everyone, and somebody could carry that habit over to deletion, where it would be disastrous. In the new lines string.Join receives the null array and throws ArgumentNullException before any command is built. The helper catches it, rolls back, and returns Completed = false with a message beginning "Ошибка удаления абонентов: ". Nothing is deleted, and the caller is told so.

An empty array is a different case: it is a legitimate request to remove nobody. It joins to an empty string, which PostgreSQL's string_to_array turns into an empty array, so neither statement matches a row and the result is Completed = true. A code that does not exist behaves the same way, and { 3, 99 } with no abonent 99 removes abonent 3 and completes. I prefer that to an error, because the state the caller asked for is reached, and repeating the call after an uncertain outcome is harmless.

The texts around the code need some care as well. The header describes Set as the only writing operation, so it has to mention removal and the shared transaction. The summary on Set should say that other abonents stay as they are and where to go to remove them, since that is the misunderstanding most likely to arise. The remark in the catch block speaks of undoing every abonent of the call, which should now cover whatever work was handed in, along with a failing commit.

Tests should write two abonents with stations, delete one, and check that the other keeps its stations while no station row of the deleted one remains, which is best checked directly in MODES_InterLevelObjects. They should also pin down that null gives Completed = false and leaves both abonents in place, that an empty array and an unknown code complete, and that the move from code 1 to code 5 leaves one abonent with u. For Set, one failing write should confirm that the earlier abonents of the call are rolled back and that the message still starts with its old prefix.

@@ -2,8 +2,9 @@
  * Reads and writes exchange abonents and their station codes in PostgreSQL through the Enterprise
  * Library Database passed to the constructor. Get runs one query that joins each abonent to its
  * stations and folds the ordered rows into one InterLevelAbonent per id. Set replaces each given
- * abonent and its stations inside a single transaction and reports the outcome as a
- * ResultOperation instead of throwing.
+ * abonent and its stations; Delete removes abonents by id together with their stations. Each of
+ * these two calls runs inside a single transaction and reports the outcome as a ResultOperation
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,13 @@
         }
 
         /// <summary>
-        /// Записывает абонентов (заменяет абонентов с теми же кодами и их станции)
+        /// Записывает абонентов (заменяет абонентов с теми же кодами и их станции).
+        /// Остальные абоненты не меняются, для их удаления служит Delete
         /// </summary>
         public ResultOperation Set(IEnumerable<InterLevelAbonent> abonents)
         {
-            using (DbConnection connection = _db.CreateConnection())
-            {
-                connection.Open();
-                DbTransaction transaction = connection.BeginTransaction();
-                try
+            return ExecuteInTransaction(
+                transaction =>
                 {
                     foreach (InterLevelAbonent abonent in abonents)
                     {
@@ -87,16 +86,51 @@
                         _db.AddInParameter(cmd, "@objects", DbType.String, string.Join(";", abonent.Objects ?? new List<int>()));
                         _db.ExecuteNonQuery(cmd, transaction);
                     }
+                }, "Ошибка записи абонентов: ");
+        }
+
+        /// <summary>
+        /// Удаляет абонентов с кодами ids вместе с их станциями (коды, которых нет в базе, пропускаются)
+        /// </summary>
+        public ResultOperation Delete(int[] ids)
+        {
+            return ExecuteInTransaction(
+                transaction =>
+                {
+                    // A null array never means "every abonent" here: string.Join throws
+                    // ArgumentNullException on it, so the caller gets a failed ResultOperation and
+                    // nothing is deleted. An empty array matches no row and completes.
+                    string idList = string.Join(";", ids);
+                    // Station rows go before the abonents they belong to, as in Set.
+                    DbCommand cmd = _db.GetSqlStringCommand(@"DELETE FROM MODES_InterLevelObjects WHERE idAbonent = ANY(string_to_array(@ids, ';')::integer[]);
+                        DELETE FROM MODES_InterLevelAbonents WHERE id = ANY(string_to_array(@ids, ';')::integer[])");
+                    _db.AddInParameter(cmd, "@ids", DbType.String, idList);
+                    _db.ExecuteNonQuery(cmd, transaction);
+                }, "Ошибка удаления абонентов: ");
+        }
+
+        /// <summary>
+        /// Выполняет work в одной транзакции; текст ошибки начинается с errorPrefix
+        /// </summary>
+        private ResultOperation ExecuteInTransaction(Action<DbTransaction> work, string errorPrefix)
+        {
+            using (DbConnection connection = _db.CreateConnection())
+            {
+                connection.Open();
+                DbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    work(transaction);
                     transaction.Commit();
                     return new ResultOperation { Completed = true };
                 }
                 catch (Exception ex)
                 {
-                    // Any failure undoes every abonent of this call. Open and BeginTransaction run
-                    // before the try, so their exceptions reach the caller instead of a
-                    // ResultOperation.
+                    // Any failure, in work or in Commit, undoes everything work has done. Open and
+                    // BeginTransaction run before the try, so their exceptions reach the caller
+                    // instead of a ResultOperation.
                     transaction.Rollback();
-                    return new ResultOperation { Completed = false, CompletedMessage = "Ошибка записи абонентов: " + ex.Message };
+                    return new ResultOperation { Completed = false, CompletedMessage = errorPrefix + ex.Message };
                 }
             }
         }
